An app certificate can only be created with a brand-new random ID and a fresh secp192r1 key pair. So an app cannot keep its identity across sessions: every start produces a different certificate that the lock has never seen. It should be possible to rebuild the same self-signed type-0xFF certificate from a previously stored ID and key pair. The current parameterless behaviour must stay exactly as it is.

Today `CreateSelfSigned()` is the only way to get a certificate that can sign. It always sets `cert.ID` to `RandomGenerator.CreateBytes(15)` and `cert.KeyPair` to `Secp192r1.GenerateKeyPair()`. `CreateFromBytes` can restore the public parts from 116 received bytes, but it leaves `KeyPair` null, so the result cannot sign and `GetPrivateKey` returns null. An app that has saved its key pair and ID has no way to get back a signing certificate with that same identity. The session context probably creates a new app certificate each time, so the lock always sees a stranger.

I want a second `CreateSelfSigned` overload that takes the ID and the key pair. The parameterless version then just produces the random ID and fresh key pair and passes them on. That keeps one code path for filling in `Typ`, `ID16`, `AllowedCommands` and for the public-key log line. Generation order stays as before: the ID is created first, then the key pair. I considered letting callers pass raw private-key bytes, but the class already stores an `AsymmetricCipherKeyPair`, and callers already read `KeyPair` and cast `KeyPair.Private`. Taking the pair directly fits the existing surface and needs no new decoding code. I also considered letting callers set `AllowedCommands` or `ID16`. That is a different need, so those values stay zero as for any generated certificate.

The ID has to be exactly 15 bytes, because `ConvertToBytes` copies 15 bytes into positions 1..15. A shorter array would fail inside `Buffer.BlockCopy` much later, and a longer one would be silently truncated. I reject a null or wrong-length ID up front with a `TaException`, in the same style `CreateFromBytes` uses for a bad length. A null key pair gets an `ArgumentNullException`. I clone the ID so that later changes to the caller's array do not shift the certificate's identity. The key pair must be a secp192r1 pair. Checking the curve would need helpers I do not want to assume, so that stays the caller's duty. `PublicKey` and `CertificateBytes` stay null, so `ConvertToBytes` still builds and signs fresh bytes on each call.

For example, an ID of fifteen bytes 0x01..0x0F together with a stored pair gives a certificate whose `ConvertToBytes` starts with 0xFF, then 0x01..0x0F, then zeros at 16..19. It also has the same 48 public-key bytes at 20..67 every time it is rebuilt. Today that result is impossible, because each creation draws a new random ID and a new key. A 16-byte ID now throws "Invalid ID length" at creation instead of being cut to 15 bytes.

Besides the factory, the class header comment says generated certificates always have a fresh key pair, and the inline comment says the ID gets 15 random bytes. Both need adjusting. A test should check three things. First, two certificates built from the same ID and pair give equal `GetPublicKeyAsBytes` and equal bytes 0..67 of `ConvertToBytes`. Second, `GetPrivateKey` returns the supplied private key. Third, IDs of length 14 and 16 are rejected.

@@ -1,6 +1,7 @@
 /*
  * Models a 116-byte certificate. It is either generated locally as a self-signed type-0xFF
- * certificate with a fresh secp192r1 key pair, or parsed from received bytes. Parsed certificates
+ * certificate (with a random ID and fresh secp192r1 key pair, or with a caller-supplied ID and
+ * stored secp192r1 key pair to keep the same identity), or parsed from received bytes. Parsed certificates
  * keep their raw bytes and public key, so ConvertToBytes and GetPublicKeyAsBytes return those
  * unchanged. Generated certificates build both from KeyPair, and Secp192r1 signs their first 68
  * bytes. Only generated certificates yield a private key through GetPrivateKey.
@@ -39,15 +40,33 @@
         /// </summary>
         public static PRIVAVEXCertificate CreateSelfSigned()
         {
+            return CreateSelfSigned(RandomGenerator.CreateBytes(15), Secp192r1.GenerateKeyPair());
+        }
+
+        /// <summary>
+        /// Baut ein self-signed persönliches PRIVAVEX-Certificate vom Typ 0xFF aus einer
+        /// gespeicherten 15-Byte-ID und einem gespeicherten secp192r1-Schlüsselpaar
+        /// </summary>
+        public static PRIVAVEXCertificate CreateSelfSigned(byte[] id, AsymmetricCipherKeyPair keyPair)
+        {
+            if (id == null || id.Length != 15)
+            {
+                throw new TaException("Invalid ID length");
+            }
+            if (keyPair == null)
+            {
+                throw new ArgumentNullException(nameof(keyPair));
+            }
+
             PRIVAVEXCertificate cert = new PRIVAVEXCertificate();
             cert.Typ = TYP_SELFSIGNED;
-            // ID gets 15 random bytes, AllowedCommands is two zero bytes and ID16 is zero;
-            // PublicKey and CertificateBytes stay null, so ConvertToBytes builds and signs fresh
-            // bytes.
-            cert.ID = RandomGenerator.CreateBytes(15);
+            // ID is a copy of the given 15 bytes, AllowedCommands is two zero bytes and ID16 is
+            // zero; PublicKey and CertificateBytes stay null, so ConvertToBytes builds and signs
+            // fresh bytes.
+            cert.ID = (byte[])id.Clone();
             cert.ID16 = 0;
             cert.AllowedCommands = new byte[2];
-            cert.KeyPair = Secp192r1.GenerateKeyPair();
+            cert.KeyPair = keyPair;
 
             string publicKey = Utils.toHex(Secp192r1.EncodePublicKeyToBytes(cert.KeyPair.Public));
             Log.CryptoDetails.i("App-Public-Key=" + publicKey);
